The kill feed can post broken lines. If the killer's view can no longer be found when the death is handled, or belongs to no Character, and no cause was given, the line is just the victim's name followed by a space. A player killed by their own hit is reported as having killed themselves by name. Every death should produce a complete, readable feed line.

In `rpcDie` the victim's owner writes one line to the remote log. It builds the line inline: if a `killer` was resolved it writes the killer's nickname, " killed " and `MyNickname`; otherwise it writes `MyNickname`, a space and `deathName`. Two cases slip through. First, `rpcTakeDamage` always passes `null` as `deathName`, because only `takeDirectDamage` names a cause. So when `PhotonView.Find(killerID)` finds nothing, or finds a view without a `Character`, the fallback concatenates a null. C# treats that as an empty string, so the feed shows "Bob ". This probably happens when the attacker leaves the room between the hit and the death, since their views are then gone. Second, a player caught by their own projectile or blast has their own view ID as `attackerID`. The inline branch does not check `killer != this`, so the line reads "Bob killed Bob". The kill-credit code a few lines below already makes that check and skips credit for the same case. The log text simply never got the same treatment.

I want one place that decides the death text and handles all three situations. I considered giving `rpcTakeDamage` a default cause string to pass instead of `null`. That would fix the missing-killer line but not the self-kill one. It would also put a display string on the damage path, which should not care about wording. A small private method that takes the resolved `killer` and the incoming `deathName` and returns the line is easier to read than a nested conditional inside the `UpdateRemoteLog` call. It can also mirror the `killer && killer != this` test used for credit, so the log and the kill count cannot disagree about who the killer is.

The rules in the helper are as follows. A real killer who is not the victim keeps the current text. If the caller gave a cause, as `takeDirectDamage` does, that cause is used as today. If there is no cause, a self-kill reads "killed themselves" and a death with no resolvable killer reads "died". `string.IsNullOrEmpty` covers both `null` and an empty cause, so an empty string from a caller cannot produce the trailing-space line either.

Examples with `MyNickname` = "Bob". With a `killerID` whose view is gone and `deathName` null, the present code logs "Bob " and the new code logs "Bob died". With `killerID` equal to Bob's own view ID, the present code logs "Bob killed Bob" and the new code logs "Bob killed themselves". A normal kill by "Ann" still logs "Ann killed Bob". A `takeDirectDamage` death with cause "fell" still logs "Bob fell", because its `killerID` of -1 resolves to no killer and the cause is kept.

Nothing else moves. The log is still written only when `photonView.isMine`, kill credit and the local "You killed" line are unchanged, and `OnDied` is still called last. A test should pin down the four examples above, plus one where the killer's view exists but has no `Character`, which should read "died".

@@ -81,7 +81,7 @@
 
         if (photonView.isMine)
         {
-            MessagesManager.instance.UpdateRemoteLog(killer ? killer.MyNickname + " killed " + MyNickname : MyNickname + " " + deathName);
+            MessagesManager.instance.UpdateRemoteLog(GetDeathMessage(killer, deathName));
         }
 
         if (killer && killer != this)
@@ -98,6 +98,21 @@
         OnDied();
     }
 
+    /// <summary>
+    /// Line for the shared kill feed. A self-kill, or a death whose killer can no longer be found,
+    /// still reads as a full line when no cause was given.
+    /// </summary>
+    string GetDeathMessage(Character killer, string deathName)
+    {
+        if (killer && killer != this)
+            return killer.MyNickname + " killed " + MyNickname;
+
+        if (string.IsNullOrEmpty(deathName))
+            deathName = killer ? "killed themselves" : "died";
+
+        return MyNickname + " " + deathName;
+    }
+
     protected virtual void OnDied()
     {
     }
